The tree drop-down depends on the order in which records arrive. If a child record comes before its parent in the supplied list, it is left at the top level for good, even though its parent is added moments later. Users then see a flat or half-nested tree, and nothing signals that it is wrong.

Every record whose parent is in the list should sit under that parent, whatever the list order, with siblings kept in list order. Records with no parent in the list stay at the top level. Records that name themselves or each other as parent must not disappear or hang the control.

m_mthShowToTreeView clears the tree and then adds the records one at a time in list order. For each record the parent key is read and looked up with Nodes.Find, which can only search the nodes added so far. The comment at the top of the method admits this: a parent must come before its children for Find to locate it. When the lookup comes back empty, the node goes to the top level, and after the loop the method only collapses the tree. Nothing looks at that node again.

Take two records, key 2 with parent 1, followed by key 1 with parent 0. Under the present lines the lookup for "1" runs against an empty tree, so 2 goes to the top level; then 1 finds no "0" and lands beside it. The result is two roots. The same two records in the opposite order give 1 with 2 beneath it. The data is identical and only the order differs, which is not something a user choosing from the drop-down can make sense of.

One caller fills the list from an array, names a sequence field as the key and a kind field as the parent, and then calls m_mthRepaint. Nothing in that arrangement promises parents first; it probably holds only as long as the query behind it happens to sort that way. I would rather the control cope than make each caller sort.

Sorting the records before adding them is one option, but a parent-first sort has to deal with cycles and duplicate keys itself, and it would change the order of roots unless done carefully. Repeating the whole load until nothing moves is wasteful. The smaller step is to leave the first pass as it is and follow it with a single pass over the top level, since that is the only place a node with an unresolved parent can be. A list that is already parent-first should then come out exactly as it does now, because no lookup finds a parent it missed before.

The second pass needs the parent key again, so I put the reflection read into m_strGetParentKey and use it from both places. That keeps the two readings identical. A parent field holding null still throws in ToString, as it does today; I leave that alone because it is a separate question from ordering. It also cannot surprise the second pass, since any node at the top level has already been through the same read once. The pass takes the record from the node's Tag, so I should check that the add step sets Tag on every node.

Sibling order deserves some thought. Take 3, 4, 1, 5, where 3, 4 and 5 all have parent 1 and 1 has parent 0. Today 3 and 4 stay as roots and only 5 hangs under 1. If I simply appended the late nodes I would get 5, 3, 4. With unique keys, a node that needs moving always precedes its parent in the list, and so precedes every child that was attached directly. Walking the top level from last to first and inserting each node at index 0 therefore gives 3, 4, 5, which is list order.

Cycles are the dangerous case, because moving a node beneath its own descendant would detach the whole branch from the tree. Before moving anything I climb from the found parent to the root, and if I meet the node itself I leave it where it is. With 1 naming 2 and 2 naming 1, the first pass puts 2 under 1; the second finds 2 inside the branch of 1 and stops, so the outcome is the same as today. A record naming itself meets itself at once and stays at the top level.

Moving nodes changes the collection I am walking, so I copy the top level into an array first. Taking a selected node out of a live tree can also make the control select something else. I remember the selection before the moves and set it again afterwards, so the relinking adds no selection change of its own. The pass runs before CollapseAll, so moved branches end up collapsed like the rest.

Where several nodes share a key, I keep the existing rule of using the first match. Calling m_mthAddNodeToTreeView on its own still resolves parents only among nodes already present; the relinking belongs to the full rebuild. The two comments about placement need to say so.

A test should pin the child-before-parent pair, the 3, 4, 1, 5 sibling order, a grandchild listed before both of its ancestors, a self-parented record and a two-record cycle, checking the node count each time so that nothing vanishes. It should also load a parent-first list and an orphan whose parent never appears, and confirm that both look as they do now.

@@ -65,6 +65,10 @@
             get { return _m_strParentMemberName; }
             set { _m_strParentMemberName = value; }
         }
+        /// <summary>
+        /// Records shown by m_mthRepaint. They may come in any order: a child listed before its
+        /// parent still ends up under that parent.
+        /// </summary>
         public List<object> m_lstTreeNode
         {
             get { return _m_lstTreeNode; }
@@ -252,7 +256,8 @@
         internal void m_mthShowToTreeView(List<object> p_listRecord, TreeView p_tv)
         {
             // Clearing first means an empty or null list leaves an empty tree. Records are added
-            // in list order, so a parent must come before its children for Find to locate it.
+            // in list order, so a child listed before its parent first lands at the top level and
+            // is moved under the parent once all records are in.
             p_tv.Nodes.Clear();
             if ((p_listRecord == null) || (p_listRecord.Count <= 0))
                 return;
@@ -260,7 +265,53 @@
             {  
                 m_mthAddNodeToTreeView(p_listRecord[i], p_tv);
             }
+            m_mthAttachToLateParents(p_tv);
             p_tv.CollapseAll();
+        }
+
+        /// <summary>
+        /// Moves top-level nodes under their parent when the parent was added after them. Nodes
+        /// without a matching parent stay at the top level.
+        /// </summary>
+        private void m_mthAttachToLateParents(TreeView p_tv)
+        {
+            if (string.IsNullOrEmpty(_m_strParentMemberName))
+                return;
+
+            // Removing a selected node can change the selection, so it is put back at the end.
+            TreeNode ltrnSelected = p_tv.SelectedNode;
+            // Moving nodes changes p_tv.Nodes, so a copy of the top level is walked.
+            TreeNode[] ltrnTopArr = new TreeNode[p_tv.Nodes.Count];
+            p_tv.Nodes.CopyTo(ltrnTopArr, 0);
+
+            // A late parent's own children all come after the nodes moved here, so going backwards
+            // and inserting at the front keeps siblings in list order.
+            for (int i = ltrnTopArr.Length - 1; i >= 0; i--)
+            {
+                TreeNode[] ltrnParentArr = p_tv.Nodes.Find(m_strGetParentKey(ltrnTopArr[i].Tag), true);
+                if (ltrnParentArr.Length == 0)
+                    continue;
+
+                // A parent that is the node itself or lies below it would cut the branch off the
+                // tree, so such a node stays where it is.
+                TreeNode ltrnAncestor = ltrnParentArr[0];
+                while ((ltrnAncestor != null) && (ltrnAncestor != ltrnTopArr[i]))
+                {
+                    ltrnAncestor = ltrnAncestor.Parent;
+                }
+                if (ltrnAncestor != null)
+                    continue;
+
+                ltrnTopArr[i].Remove();
+                ltrnParentArr[0].Nodes.Insert(0, ltrnTopArr[i]);
+            }
+            p_tv.SelectedNode = ltrnSelected;
+        }
+
+        private string m_strGetParentKey(object p_objRecord)
+        {
+            System.Reflection.FieldInfo fi = p_objRecord.GetType().GetField(_m_strParentMemberName);
+            return fi.GetValue(p_objRecord).ToString();
         }
 
         internal void m_mthAddNodeToTreeView(object p_objRecord, TreeView p_tv)
@@ -298,8 +349,7 @@
                 //判断父节点
                 if (!string.IsNullOrEmpty(_m_strParentMemberName))
                 {
-                    fi = type.GetField(_m_strParentMemberName);
-                    lstrTmp = fi.GetValue(p_objRecord).ToString();
+                    lstrTmp = m_strGetParentKey(p_objRecord);
                     // The parent field's string value is matched against node Name keys at every
                     // depth of the tree built so far.
                     ltreeNodeArary = p_tv.Nodes.Find(lstrTmp, true);
@@ -315,8 +365,8 @@
                 }
                 else
                 {
-                    // With no parent member configured, or no matching key, the node goes at the
-                    // top level.
+                    // With no parent member configured, or no matching key so far, the node goes at
+                    // the top level. m_mthShowToTreeView moves it later if its parent turns up.
                     p_tv.Nodes.Add(ltrnNode);
                 }
             }
